On the About page, some readings go missing without any sign. If a person count or ROSS person count comes back with no row, the label keeps whatever the markup holds, and if the value is null it goes blank. A null database size or SQL Server version is blank too. A ROSS connection status the page has no message for also leaves that label untouched. Each such figure should read "Unavailable", and an unknown ROSS status should be stated in red, so that support staff are not misled. Readings that do arrive, including a count of zero, must look as they do today.

The page is a diagnostic one, so a label that says nothing is worse here than elsewhere: whoever reads it is probably trying to find out what is wrong. At present a reading can be absent in two ways. Either the label is never assigned, or it is assigned an empty string. In neither case does the page tell the reader that the value could not be obtained.

The counts show both. displayTotalPersons assigns lblPersonsCount only when the PersonsCount query returns a table and that table has a row, and its own comment admits that the label otherwise keeps its markup text. When the row exists but TotalCount is null, the cell holds DBNull, whose ToString gives an empty string, so the label goes blank. displayTotalRossPersons has the same shape for RossPersonsCount and the same two gaps.

The database details have the second gap only. The code there already requires the tables and rows it needs, and hides phDatabaseDetails when they are missing. But a null database_size passes that check and gives an empty label, and a null ProductVersion together with a null Edition gives a label holding one space. The comment in the else branch says that hiding is preferred to showing empty labels, so empty labels are plainly not what anyone wants; the condition just looks at rows and not at values.

The ROSS check has the first gap. The comment above the chain of comparisons says that a status matched by none of the branches leaves the text and colour as set in markup. I have to check which values ConnectivityError has beyond those compared here, but even if every one is covered today, a value added later would slip through in silence. A final else closes that for good. I give it red, the colour the neighbouring failure branch uses, and a sentence saying that the status could not be determined, because I don't want to guess at a cause.

For the figures I want one rule in one place: text that is null, empty or only white space becomes "Unavailable", and anything else passes through unchanged. TextOrUnavailable holds that rule. GetTotalCountText sits on top of it for the two counts, since they read the same column from the same position and differ only in the query. It starts from null, fills in the cell's text when there is a row, and hands the result to the shared rule, so no table, no row and no value all end the same way.

I considered hiding things instead, as the database section does for missing rows. For a count that would mean hiding a label and leaving its caption, if it has one, with nothing beside it, and an absent line is easy to overlook. For the database section, hiding everything because one value is null would throw away the other value, which may be perfectly good. So missing tables or rows still hide the placeholder, and a missing value inside a row is reported on its own label. The comment in that else branch has to become narrower to stay true.

Some concrete values. With a TotalCount of 1520 the persons label reads "1520" under the present lines and under the new ones. With 0 it reads "0" in both, because "0" is not white space; that matters, since an empty database is a legitimate answer and must not look like a failed reading. With a null TotalCount the present lines give an empty label and the new ones give "Unavailable". With an empty table the present lines leave the markup text and the new ones again give "Unavailable".

For the version label, a ProductVersion of "15.0.2000.5" and an Edition of "Standard Edition" still give "15.0.2000.5 Standard Edition". If only Edition is null, the result is still the version with a trailing space, which I leave alone because it carries real information. If both are null the joined text is a single space. This is why the rule tests for white space and not merely for an empty string.

I am leaving exceptions as they are. A count query that throws still throws out of its method, and a result without a TotalCount column still fails on the column lookup. Those are faults in the query or the database, not absent readings, and turning them into "Unavailable" would hide the reason. The two display methods keep their names and protected access. The master page links to About.aspx and an integration test requests it, and neither depends on the label texts as far as those calls go.

Tests should pin down the count text for a DataSet with no tables, for an empty table, for a DBNull TotalCount, for 0 and for an ordinary number. For the database section they should cover a null size beside a good version, and both version columns null, with the placeholder not hidden by these lines in either case. For ROSS, a status outside the compared ones should give the new sentence in red, and an inactive ROSS should still hide rossConnection.

@@ -60,30 +60,40 @@
         {
             PassData pass = new PassData();
             DataSet ds = pass.GetData("FETCH", "PersonsCount", new List<Parameter>());
-            // Both a table and a first row are required; if either is missing, the label keeps its
-            // markup text.
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    lblPersonsCount.Text = ds.Tables[0].Rows[0]["TotalCount"].ToString();
-                }
-            }
+            // The label is always set, so a count that cannot be read never shows as blank or as
+            // the markup text.
+            lblPersonsCount.Text = this.GetTotalCountText(ds);
         }
 
         protected void displayTotalRossPersons()
         {
             PassData pass = new PassData();
             DataSet ds = pass.GetData("FETCH", "RossPersonsCount", new List<Parameter>());
-            // Same guard as the person count, but against the RossPersonsCount query's TotalCount
-            // column.
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    lblRossPersonsCount.Text = ds.Tables[0].Rows[0]["TotalCount"].ToString();
-                }
-            }
+            // Same handling as the person count, but for the RossPersonsCount query.
+            lblRossPersonsCount.Text = this.GetTotalCountText(ds);
+        }
+
+        /// <summary>
+        /// Gives the TotalCount of the first row as text, or the unavailable text when there is no
+        /// table, no row or no value
+        /// </summary>
+        private string GetTotalCountText(DataSet ds)
+        {
+            string total = null;
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                total = ds.Tables[0].Rows[0]["TotalCount"].ToString();
+            }
+
+            return this.TextOrUnavailable(total);
+        }
+
+        /// <summary>
+        /// Gives the text unchanged, or "Unavailable" when it is null, empty or only white space
+        /// </summary>
+        private string TextOrUnavailable(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "Unavailable" : text;
         }
 
         private void checkIRWINConnection()
@@ -112,8 +122,8 @@
             {
                 RossService r = new RossService();
                 RossService.ConnectivityError stat = r.CheckConnection();
-                // A status not matched by any of these branches leaves the label's text and colour
-                // as set in markup.
+                // The last branch takes any status that has no message of its own, so the label's
+                // text and colour are always set here.
                 if (stat == RossService.ConnectivityError.Successful)
                 {
                     lblROSSConnection.Text = "Successful";
@@ -132,6 +142,11 @@
                 else if (stat == RossService.ConnectivityError.Network)
                 {
                     lblROSSConnection.Text = "ROSS cannot be reached. Please check to make sure that there is access to the Internet.";
+                    lblROSSConnection.ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    lblROSSConnection.Text = "The status of the ROSS connection could not be determined.";
                     lblROSSConnection.ForeColor = System.Drawing.Color.Red;
                 }
             }
@@ -168,14 +183,16 @@
                 // from table 2, while table 1 is not read here.
                 if (ds.Tables.Count >= 3 && ds.Tables[0].Rows.Count > 0 && ds.Tables[2].Rows.Count > 0)
                 {
-                    lblDatabaseSize.Text = ds.Tables[0].Rows[0]["database_size"].ToString();
+                    lblDatabaseSize.Text = this.TextOrUnavailable(ds.Tables[0].Rows[0]["database_size"].ToString());
                     // ProductVersion and Edition are joined with a single space, giving the
-                    // version followed by the edition name.
-                    lblSQLVersion.Text = ds.Tables[2].Rows[0]["ProductVersion"].ToString() + " " + ds.Tables[2].Rows[0]["Edition"].ToString();
+                    // version followed by the edition name. If both are null only the space is
+                    // left, which counts as unavailable.
+                    lblSQLVersion.Text = this.TextOrUnavailable(ds.Tables[2].Rows[0]["ProductVersion"].ToString() + " " + ds.Tables[2].Rows[0]["Edition"].ToString());
                 }
                 else
                 {
-                    // Missing data hides the whole placeholder rather than showing empty labels.
+                    // Missing tables or rows hide the whole placeholder; a null value inside a row
+                    // is reported on its own label above.
                     phDatabaseDetails.Visible = false;
                     return;
                 }
